The command driver can only tap buttons whose method takes no arguments. A button wired to a method with one parameter, such as a level number or a name, cannot be pressed from the command line. Typing a value after the method name does nothing: the extra word is ignored and the call fails for the missing argument, which ends the session. The `click` command should accept an optional value after the method name, convert it to the type that method expects, and call it. A bad value should give a short message instead of a crash, and the help text should mention the new form.

Today `click` looks for the first loaded script whose type declares a public instance method with the given name. It then invokes that method with `null` as the argument array. `Command` passes only `words[1]`, so anything typed after the method name is dropped. For a method with no parameters this is fine. For a method that takes one parameter, `Invoke(script, null)` throws `TargetParameterCountException`. Nothing around the call catches it, so it escapes `Command` and probably ends the read loop in `Main`. A UI button can pass one argument, such as an int, float, bool, string or enum, so this is a real gap in reproducing a player's taps.

The fix is an optional single argument: `click METHOD [ARGUMENT]`. Buttons pass at most one value, so I don't need a general argument list. Because words are split on spaces, I join everything after the method name back together with single spaces. That way a string argument can still contain spaces. Runs of spaces collapse, which is acceptable for a test driver.

The method search has to change as well. `GetMethod(method, flags)` matches by name only. It would return a one-parameter overload for a bare `click`, and it throws `AmbiguousMatchException` when a script declares two overloads. I replace it with a small helper that scans `GetMethods` with the same binding flags and picks the method with that name and exactly 0 or 1 parameters, depending on whether an argument was given. The same helper serves both the script search and the final lookup on the chosen script, so the two cannot disagree.

To convert the value I use `Convert.ChangeType` with the invariant culture. That matches how `number` parses swipe and wait amounts, and it covers int, float, bool and string. Enums need `Enum.Parse`, which I make case-insensitive so a typed name need not match exactly. Parameter types a word cannot become, such as a scene object, raise `InvalidCastException`. Badly formed text raises `FormatException`, `ArgumentException` or `OverflowException`. I catch exactly those and print a line naming the method, the expected type and the rejected word. An exception thrown by the game's own method inside `Invoke` still propagates as before, because I only guard the conversion.

Take a method that takes one int parameter, called with `click M 3`. Today the `3` is discarded, the name lookup finds `M`, and the call throws for the missing parameter. With the change, the helper finds `M` with one parameter, `"3"` becomes the int 3, and `M(3)` runs followed by one frame. With `click M x` the conversion fails, the driver prints "M needs Int32, not x", and a frame still runs, as it does after every click today. A plain `click N` on a parameterless method behaves exactly as now: same lookup result, `Invoke` with `null`, one frame.

One case shifts on purpose. A bare `click M` on a method that only exists with a parameter used to crash. Now it prints "no button calls M", because no zero-parameter method of that name exists. When an argument is given and nothing matches, the message gains " with an argument", so the user can tell which form was missing. The text for the no-argument case stays exactly as it is.

The help line in the `default` branch changes to show `click METHOD [ARGUMENT]`. The comment above `click` gets a sentence about the argument, so it stays true. `Program.Command` and `Program.Start` keep their signatures, so the test harness's calls still compile. Every command string it sends today behaves the same unless it relied on trailing words after a click being ignored.

A test should pin down several things. A one-argument button must receive the converted value. A bare click on a zero-argument method must still fire once. An unconvertible value must print the message and not throw. A script holding both a zero- and a one-parameter overload must dispatch by whether an argument is present.

@@ -23,7 +23,7 @@
 	public static void Command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
-			case "click": click(words[1]); break;
+			case "click": click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
 			case "swipe": swipe(number(words[1]), number(words[2])); break;
 			case "back":
 				Input.escape = true;
@@ -34,18 +34,31 @@
 				break;
 			case "show": show(); break;
 			case null: break;
-			default: Console.WriteLine("commands: click METHOD, swipe DX DY, back, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: click METHOD [ARGUMENT], swipe DX DY, back, wait SECONDS, show, quit"); break;
 		}
 	}
 
 	static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	// A tap on the button wired to the method: the loaded scene's script that has it is called.
-	static void click(string method) {
-		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		var script = Engine.scripts().FirstOrDefault(s => s.GetType().GetMethod(method, flags) != null);
-		if (script == null) Console.WriteLine("no button calls " + method);
-		else script.GetType().GetMethod(method, flags).Invoke(script, null);
+	// A button may pass one argument too; the words after the method are turned into its type.
+	static void click(string method, string argument) {
+		int count = argument == null ? 0 : 1;
+		var script = Engine.scripts().FirstOrDefault(s => button(s, method, count) != null);
+		if (script == null) Console.WriteLine("no button calls " + method + (count == 0 ? "" : " with an argument"));
+		else {
+			var target = button(script, method, count);
+			object[] arguments = null;
+			if (count == 1) {
+				var type = target.GetParameters()[0].ParameterType;
+				try {
+					arguments = new[] { type.IsEnum ? Enum.Parse(type, argument, true) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+				} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+					Console.WriteLine(method + " needs " + type.Name + ", not " + argument);
+				}
+			}
+			if (count == 0 || arguments != null) target.Invoke(script, arguments);
+		}
 		Engine.Frame();
 	}
 
@@ -63,6 +76,11 @@
 		Engine.Frame();
 	}
 
+	// The script's own public method of that name taking count parameters, if it has one.
+	static MethodInfo button(object script, string method, int count) =>
+		script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
+
 	static void show() {
 		foreach (var go in Engine.objects) {
 			var text = go.GetComponent<Text>();
